A circular text element is tied for good to the renderer passed to its constructor. Switching to another renderer means building a new element and subscribing every VariableTextRequired handler again. It should be possible to swap the renderer on an existing element, with variable text requests still reaching the element's subscribers.

Right now `_renderer` is set once in the constructor, and only there is the element subscribed to the renderer's `VariableTextRequired`. Drawing goes through `_renderer.DrawElement`, and the client rectangle comes from `_renderer.GetBounds`. Outside code cannot reach the renderer at all. Take a host that wants a different renderer for the same label text, for example a preview or printing variant. Today it has to throw the element away and build a new one. The label view subscribes its own `Element_VariableTextRequired` handler to the element, so that handler would have to be wired up again by hand. A replacement element would probably also need to take the old one's place in the view's element list.

I want a public `Renderer` property whose setter moves the forwarding. It unsubscribes `Renderer_VariableTextRequired` from the old renderer, stores the new one, and subscribes to it. Handlers attached to the element itself stay attached, because they sit on the element's own event and not on the renderer. I am leaving the constructor alone. Routing it through the setter would change what a null renderer throws there, and nothing asks for that. The doc comment on the field gets a mention of the property so it stays accurate.

Null is rejected with `ArgumentNullException`, since `Draw` and `GetClientRectangleInPixels` dereference `_renderer` with no check. Setting the renderer the element already has does nothing. Otherwise it would unsubscribe and subscribe again for no reason. Removing with a freshly created `VariableFieldEventHandler` works because delegates to the same instance method on the same target compare as equal. The old renderer therefore really lets go of the element, and it no longer keeps the element alive through the handler.

Example: an element built with `new CircularTextRenderer()`, with one handler on the element, gets a second renderer assigned. Today that is impossible. With the property, a request raised by the second renderer calls the element's handler once, and a request raised by the first renderer reaches nobody. A test should pin down exactly that, plus the `ArgumentNullException` for null and a getter that returns the assigned instance.

@@ -13,7 +13,8 @@
     public class DisplayCircularTextElement : DisplayElement, ILabelTextElement, IRenderable, ISelectable, IDragable, IConvertible
     {
         /// <summary>
-        /// Draws this element, supplies its bounds and raises VariableTextRequired.
+        /// Draws this element, supplies its bounds and raises VariableTextRequired. Can be replaced
+        /// through the Renderer property.
         /// </summary>
         IElementRenderer    _renderer;
 
@@ -50,6 +51,32 @@
             if (VariableTextRequired != null)
             {
                 VariableTextRequired(this, args);
+            }
+        }
+
+        /// <summary>
+        /// The renderer that draws this element and supplies its bounds. Replacing it moves the
+        /// forwarding of VariableTextRequired from the old renderer to the new one, so handlers
+        /// attached to this element stay in place.
+        /// </summary>
+        public IElementRenderer Renderer
+        {
+            get
+            {
+                return _renderer;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value != _renderer)
+                {
+                    _renderer.VariableTextRequired -= new VariableFieldEventHandler(Renderer_VariableTextRequired);
+                    _renderer = value;
+                    _renderer.VariableTextRequired += new VariableFieldEventHandler(Renderer_VariableTextRequired);
+                }
             }
         }
 
